Presence replies that arrive late still change the service's state. After the 8-second watchdog gives up on a stalled request, that request can still finish. It then releases the in-flight slot while a newer request holds it, replaces the panel's snapshot with older data, and resets the failure count and schedule. ReportOffline has the same problem: a heartbeat still running for the phase just left can overwrite the offline result and the reconcile timer, or undo the optimistic online-count decrement. The fix: only the request that owns the slot moves the loop, and the panel never goes back to an older snapshot.

Today the loop has a single guard, `_inFlight`. Update sets it before it starts HeartbeatRoutine or SummaryRoutine. Each routine clears it unconditionally once its yield on the client returns, then writes `_lastSnapshot`, touches `_consecutiveFailures` and calls ScheduleNext. Nothing ties a routine's completion to the request that currently owns the slot. Two paths break that assumption.

The first path is the watchdog. When `_inFlight` has been set for more than 8 seconds, Update clears it, counts a failure and schedules a backoff. The wedged coroutine is not stopped. If its call into the client ever completes, the routine still runs its tail.

Take a concrete case. A heartbeat starts at t=10 and stalls. Shortly after t=18 the watchdog fires, so `_consecutiveFailures` becomes 1 and the next send is due about 5 seconds later. Around t=23 a fresh heartbeat starts. At t=24 the stalled one finally succeeds. Under the present lines it sets `_inFlight` to false while the second request is still outstanding, so the next Update may start a third overlapping request. It also stores its snapshot, resets the failure count to zero and reschedules with the 45-second cadence. When the second request lands, it overwrites all of that again. The panel can show an older snapshot after a newer one, and the backoff bookkeeping becomes noise.

The second path is ReportOffline. It sets `_lastSentPhase` to idle and pushes the reconcile timer out by 300 seconds. Its comment says outright that it can overlap a running heartbeat or summary. Suppose an "active" heartbeat is in flight at that moment. If the offline reply returns first, the heartbeat's reply then replaces it with a snapshot taken while the player was still counted, and ScheduleNext(now, "active") replaces the 300-second window ReportOffline just set. If the offline push fails, OfflineRoutine lowers `_lastSnapshot.Online` by one, but the older heartbeat reply can still land afterwards and restore the higher count.

There is one more, smaller wrinkle. OfflineRoutine reads the `_lastSentWasCounted` field when it completes, not when ReportOffline ran. If Update starts a new heartbeat in between, the field describes the new phase instead of the one that was left.

I want ownership to be explicit. Every request gets an id from a monotonic counter, `_requestSeq`; zero is never issued, so it can mean "none". The loop request that holds the slot is recorded in `_activeRequestId`. A routine releases the slot, counts a failure or a success, and reschedules only if its id still matches. The watchdog and ReportOffline both disown the current request by setting the id back to zero. A disowned routine that wakes up later then does nothing to the loop.

Snapshots need a separate rule, because even a disowned reply may carry the newest data available. A third field, `_snapshotRequestId`, records which request the stored snapshot came from. A reply is stored only if its id is larger, meaning its request started later.

I considered simply stopping the coroutine from the watchdog with StopCoroutine. That depends on how the client's PushPresence and FetchPresenceSummary are built. If they start their own coroutines, which is probably the case for a web request wrapper, stopping ours does nothing to theirs. An id check does not care, and it also covers the ReportOffline case, where nothing is stuck and the reply is merely out of date. I also considered comparing wall-clock arrival times. That orders by arrival rather than by the state the request described, which is exactly the wrong order for the offline race.

To keep the routines readable, I am adding three small helpers. BeginLoopRequest sets `_inFlight`, stamps `_heartbeatStartedAt` and hands out the new active id. EndLoopRequest releases the slot only for the owner and reports whether the caller still owns it. TryStoreSnapshot applies the newer-request rule and stamps `_lastSnapshotAtMs`.

With these in place, the two start sites in Update, HeartbeatRoutine and SummaryRoutine all take the id. A non-owning heartbeat still offers a successful snapshot to TryStoreSnapshot, then stops before ScheduleNext. It never increments the failure count, because the watchdog already counted that stall once. It also never resets the count, so CloudHealthy stays false until the request that actually owns the slot, or an offline push, succeeds.

ReportOffline now releases the slot itself and disowns whatever is running. The comment that claimed it merely overlaps therefore has to change. It also captures `_lastSentWasCounted` at call time and passes it to OfflineRoutine together with its own id.

Releasing the slot means Update may start a new request immediately. With the phase still idle, `_dirty` cleared and the timer 300 seconds out, Update normally does nothing. If the coordinator is in fact in a counted phase again, sending at once is the right behaviour, not a regression.

In OfflineRoutine, a returned snapshot goes through TryStoreSnapshot, and the failure count still resets as it does now. The optimistic decrement now applies only when the stored snapshot comes from a request older than the offline push. A snapshot already fetched after the player re-queued is left alone. After the decrement, the routine claims `_snapshotRequestId`, so an older heartbeat reply cannot restore the count. In the earlier scenario, with the heartbeat as id 5 and the offline push as id 6, the late heartbeat reply is rejected because 5 is not greater than 6, and the timer stays where ReportOffline put it.

Back to the watchdog example under the new lines. Say the stalled heartbeat is id 3 and the fresh one is id 4, and id 3 finishes first at t=24. Id 3 leaves `_inFlight` alone and does not reschedule. It does store its snapshot if the stored one is from id 2 or earlier, and id 4 later replaces it. If id 4 finishes first, id 3's late snapshot is rejected.

The header comment and the `_lastSentWasCounted` doc also describe the old behaviour, so I am correcting them. No public member, caller-visible result, protocol argument or cadence constant changes.

A test should drive a fake client whose replies complete on demand. One case checks that a reply released by the watchdog neither clears `_inFlight` for its successor nor replaces a newer snapshot. Another checks that a heartbeat still running across ReportOffline leaves `_nextHeartbeatAt` at the 300-second reconcile and cannot overwrite or undo the offline result.

@@ -2,9 +2,11 @@
  * Reports the local player's match phase to the ladder service and keeps the latest presence
  * snapshot for the panel. Update runs every frame: it resolves a phase from the current match
  * session, then starts a presence push, a summary poll or nothing. The _inFlight flag allows one
- * such request at a time. Each request coroutine clears that flag, stores the result or counts a
- * failure, and calls ScheduleNext to set the next due time. ReportOffline sends an idle push
- * outside this loop, and nothing is sent until Initialize supplies a client.
+ * such request at a time, and every request carries an id. Only the request that still owns the
+ * slot clears that flag, counts a success or failure and calls ScheduleNext; a request abandoned
+ * by the watchdog or superseded by ReportOffline may only offer its snapshot, which is kept only
+ * if no later-started request has already supplied one. ReportOffline sends an idle push outside
+ * this loop, and nothing is sent until Initialize supplies a client.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,26 @@
         private bool _panelOpen;
         private float _lastDirtyFlushAt = -999f;
         /// <summary>
-        /// Whether the phase just left was queued or active; OfflineRoutine uses it to decide
-        /// whether to lower the cached online count.
+        /// Whether the phase just left was queued or active; ReportOffline hands its value to
+        /// OfflineRoutine, which uses it to decide whether to lower the cached online count.
         /// </summary>
         private bool _lastSentWasCounted;
+        /// <summary>
+        /// Monotonic counter handed out to every presence request (heartbeat, summary and offline
+        /// push). Zero is never issued, so it doubles as "no request".
+        /// </summary>
+        private int _requestSeq;
+        /// <summary>
+        /// Id of the loop request that currently owns the _inFlight slot, or 0 when none does. A
+        /// routine whose id no longer matches was abandoned by the watchdog or superseded by
+        /// ReportOffline, and must not touch the slot, the failure count or the schedule.
+        /// </summary>
+        private int _activeRequestId;
+        /// <summary>
+        /// Id of the request whose result _lastSnapshot reflects. A reply is stored only when it
+        /// belongs to a request started after that one, so a late reply cannot roll the panel back.
+        /// </summary>
+        private int _snapshotRequestId;
         // Coalesce back-to-back MarkDirty triggers from chained state events.
         // Beyond 2s the next event will still flush — we only delay follow-on ticks.
         private const float MinDirtyIntervalSeconds = 2f;
@@ -145,6 +163,9 @@
             // failure so the backoff path resumes.
             if (_inFlight && _heartbeatStartedAt > 0f && now - _heartbeatStartedAt > 8f)
             {
+                // Disown the stalled request so that, if it ever completes, it cannot release a
+                // slot held by a newer request or reschedule over this backoff.
+                _activeRequestId = 0;
                 _inFlight = false;
                 _heartbeatStartedAt = -1f;
                 // Counting the stall as a failure makes ScheduleNext pick a backoff delay; a first
@@ -179,13 +200,12 @@
                 // A pending dirty flag bypasses the timer, for example when the panel has just
                 // opened.
                 if (!_dirty && now < _nextHeartbeatAt) return;
-                _inFlight = true;
-                _heartbeatStartedAt = now;
+                int summaryId = BeginLoopRequest(now);
                 _dirty = false;
                 // Recording the flush time lets MarkDirty skip its timer reset for the next 2
                 // seconds.
                 _lastDirtyFlushAt = now;
-                StartCoroutine(SummaryRoutine());
+                StartCoroutine(SummaryRoutine(summaryId));
                 return;
             }
 
@@ -193,18 +213,17 @@
             // has passed.
             if (!_dirty && !phaseChanged && now < _nextHeartbeatAt) return;
 
-            _inFlight = true;
-            _heartbeatStartedAt = now;
+            int heartbeatId = BeginLoopRequest(now);
             _dirty = false;
             _lastDirtyFlushAt = now;
             // Set before the request completes, so a failed push is not retried as a phase change;
             // retries follow the backoff timer instead.
             _lastSentPhase = phase;
             _lastSentWasCounted = phase == "queued" || phase == "active";
-            StartCoroutine(HeartbeatRoutine(steamId, phase, (int)format, ascent, roomCode));
-        }
-
-        private IEnumerator HeartbeatRoutine(string steamId, string phase, int format, int ascent, string roomCode)
+            StartCoroutine(HeartbeatRoutine(heartbeatId, steamId, phase, (int)format, ascent, roomCode));
+        }
+
+        private IEnumerator HeartbeatRoutine(int requestId, string steamId, string phase, int format, int ascent, string roomCode)
         {
             bool ok = false;
             PresenceSnapshot snap = null;
@@ -216,45 +235,86 @@
                     snap = s;
                 });
 
-            _inFlight = false;
-            _heartbeatStartedAt = -1f;
+            // A reply that still owns the slot releases it; an abandoned or superseded one leaves
+            // the slot, the failure count and the schedule to whoever owns them now.
+            bool current = EndLoopRequest(requestId);
 
             // A reported success that returns no snapshot is also counted as a failure.
             if (ok && snap != null)
             {
-                _lastSnapshot = snap;
-                _lastSnapshotAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                _consecutiveFailures = 0;
-            }
-            else
+                // A late reply may still be newer than what the panel shows, so it is offered to
+                // the snapshot even when it no longer owns the slot.
+                TryStoreSnapshot(requestId, snap);
+                if (current) _consecutiveFailures = 0;
+            }
+            else if (current)
             {
                 _consecutiveFailures++;
             }
+
+            if (!current) yield break;
 
             // Uses the time after the response, so the interval counts from completion rather than
             // from the start.
             ScheduleNext(Time.realtimeSinceStartup, phase);
         }
 
-        private IEnumerator SummaryRoutine()
+        private IEnumerator SummaryRoutine(int requestId)
         {
             PresenceSnapshot snap = null;
             // A null snapshot is the only failure signal on this path.
             yield return _client.FetchPresenceSummary(delegate(PresenceSnapshot s) { snap = s; });
+            bool current = EndLoopRequest(requestId);
+            if (snap != null)
+            {
+                TryStoreSnapshot(requestId, snap);
+                if (current) _consecutiveFailures = 0;
+            }
+            else if (current)
+            {
+                _consecutiveFailures++;
+            }
+            if (!current) yield break;
+            // Always scheduled as idle because this routine runs only after idle has been sent.
+            ScheduleNext(Time.realtimeSinceStartup, "idle");
+        }
+
+        /// <summary>
+        /// Takes the single loop slot for a new heartbeat or summary request and returns its id.
+        /// </summary>
+        private int BeginLoopRequest(float now)
+        {
+            _inFlight = true;
+            _heartbeatStartedAt = now;
+            _activeRequestId = ++_requestSeq;
+            return _activeRequestId;
+        }
+
+        /// <summary>
+        /// Releases the loop slot if the given request still owns it. Returns false for a request
+        /// the watchdog abandoned or ReportOffline superseded; such a request must leave the
+        /// failure count and the schedule alone.
+        /// </summary>
+        private bool EndLoopRequest(int requestId)
+        {
+            if (requestId != _activeRequestId) return false;
+            _activeRequestId = 0;
             _inFlight = false;
             _heartbeatStartedAt = -1f;
-            if (snap != null)
-            {
-                _lastSnapshot = snap;
-                _lastSnapshotAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                _consecutiveFailures = 0;
-            }
-            else
-            {
-                _consecutiveFailures++;
-            }
-            // Always scheduled as idle because this routine runs only after idle has been sent.
-            ScheduleNext(Time.realtimeSinceStartup, "idle");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a snapshot only if its request started after the one that produced the current
+        /// snapshot, so replies arriving out of order never roll the panel back.
+        /// </summary>
+        private bool TryStoreSnapshot(int requestId, PresenceSnapshot snap)
+        {
+            if (requestId <= _snapshotRequestId) return false;
+            _snapshotRequestId = requestId;
+            _lastSnapshot = snap;
+            _lastSnapshotAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return true;
         }
 
         private void ScheduleNext(float now, string phase)
@@ -297,12 +357,18 @@
             // Push the natural offline reconcile out by the full window so the
             // next regularly-scheduled beat doesn't fire within seconds.
             _nextHeartbeatAt = Time.realtimeSinceStartup + IdleReconcileSeconds;
-            // Does not set _inFlight, so it can overlap a heartbeat or summary request that is
-            // already running.
-            StartCoroutine(OfflineRoutine(steamId));
-        }
-
-        private IEnumerator OfflineRoutine(string steamId)
+            // Any heartbeat or summary still running describes the state we are leaving, so it is
+            // superseded: the slot is released here and its reply can neither move the reconcile
+            // timer set above nor replace the snapshot this push returns. The offline push itself
+            // does not take the slot.
+            _activeRequestId = 0;
+            _inFlight = false;
+            _heartbeatStartedAt = -1f;
+            // The counted flag is captured now, before a later heartbeat can overwrite it.
+            StartCoroutine(OfflineRoutine(steamId, ++_requestSeq, _lastSentWasCounted));
+        }
+
+        private IEnumerator OfflineRoutine(string steamId, int requestId, bool leftCountedPhase)
         {
             PresenceSnapshot snap = null;
             // Format and ascent are sent as -1 with an empty room code because no session applies.
@@ -310,19 +376,22 @@
                 delegate(bool ok, PresenceSnapshot s) { snap = s; });
             // The callback's success flag is ignored and only a returned snapshot counts. On
             // failure, a cached count after leaving queued or active drops by one but never below
-            // zero: 1 becomes 0, and 0 stays 0.
+            // zero: 1 becomes 0, and 0 stays 0. A snapshot already taken from a request started
+            // after this push is left untouched.
             if (snap != null)
             {
-                _lastSnapshot = snap;
-                _lastSnapshotAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                TryStoreSnapshot(requestId, snap);
                 _consecutiveFailures = 0;
             }
-            else if (_lastSnapshot != null && _lastSentWasCounted)
+            else if (_lastSnapshot != null && leftCountedPhase && requestId > _snapshotRequestId)
             {
                 // Network failed on our offline beat, but we know we just left
                 // a counted phase. Decrement optimistically so the CSR tab
                 // reflects reality instead of waiting for the next reconcile.
                 _lastSnapshot.Online = Mathf.Max(0, _lastSnapshot.Online - 1);
+                // Claim the snapshot for this push so an older heartbeat reply that still counts
+                // us cannot undo the decrement.
+                _snapshotRequestId = requestId;
             }
         }
 
